Two checks in the System scene tests can pass without proving what they are meant to prove. The button timing test expects "+5" after a second visit, but nothing shows that a new player starts with a different value. The notices test looks for the notice titles anywhere in the output, including the part that follows the jump to the shop. Pin down the starting timing, and tie the notices and the shop items each to their own scene. If the shop is never reached, the failure should say so plainly.

The timing test sets the slider to 1, reloads the System scene, opens the settings again and expects exactly one `window3/Label_value "+5"` in the output. That number is only evidence of keeping the option if "+5" is not what the label says anyway. InSystem starts from a new player, so if the default were "+5", or if the label were stuck at it, the test would still pass with nothing saved. No screen is taken before the slider is set, so the run holds no value to compare with.

The notices test has a similar looseness. It takes one screen with the notices open, taps a banner, and takes another. The two title checks search the whole output, so a "Welcome" title turning up only after the jump would satisfy them. The shop check does cut the output at "scene: Shop", but through a bare `IndexOf` fed into `Substring`. If the banner leads nowhere, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which tells the person reading the failure nothing about a missing shop.

For the notices I want one small helper that cuts the output where a scene is first named and hands back both halves. It asserts that the scene is named at all, so the failure message can carry the scene's name. Keeping the first occurrence matches where the present code cuts, so the item check sees the same text as before. I considered splitting the output into one piece per screen command, but that rests on how each screen begins and ends in the output, which still has to be checked. The scene name is something the test already relies on.

For the timing I prefer a separate test over another screen inside the existing one. A screen taken before the slider moves would make the count of 1 cover the default only indirectly, and a count of 2 would leave open whether the default or the reload is at fault. A test that opens the settings and stops there gives a clear answer. It has to check that the value label is present as well as that it is not "+5", because otherwise a settings window that never opens would pass. I do not pin the exact default text: these lines do not tell me what it is, and it is probably some form of zero.

Take an output in which the notices screen lacks the welcome entry but the text after "scene: Shop" contains `Label_title "Welcome"`. The present check passes, since it searches everything. With the split it fails, because the title is missing from the first half, and the second half is also expected not to have it. Take an output that never names the shop but does list both titles: today it ends in the exception about a start index of -1, and with the helper it ends in "The output never names the scene Shop." A correct run satisfies both versions, as long as the shop is not named earlier in the output, for example on the way through the tutorial. That is unlikely, but worth confirming when the tests are run.

The check that "Welcome" is gone from the shop's half assumes that the jump replaces the scene rather than laying the shop over it, which is probably so given that the output names a new scene. I leave the second title out of that check, since a shop might reasonably advertise the same season. The existing count for the kept timing stays as it is; the new test gives it the baseline it lacks.

@@ -10,6 +10,14 @@
 		return ShopTests.Play(new[] { "tap Anchor_TopRight/System/Button_System", "wait 5", "tap confirm_first/Button_OK", "wait 2" }, commands);
 	}
 
+	/// <summary>The output up to where a scene is first named, and the output from there on.</summary>
+	private static (string Before, string From) SplitAtScene(string output, string scene)
+	{
+		int start = output.IndexOf("scene: " + scene);
+		Assert.True(start >= 0, "The output never names the scene " + scene + ".");
+		return (output.Substring(0, start), output.Substring(start));
+	}
+
 	[Fact]
 	public void SettingsKeepTheButtonTiming()
 	{
@@ -18,14 +26,27 @@
 		Assert.Equal(1, ShopTests.Count(output, "window3/Label_value \"+5\""));
 	}
 
+	/// <summary>A new player's timing is not the +5 that SettingsKeepTheButtonTiming sets, so that one can only come from the slider.</summary>
+	[Fact]
+	public void SettingsStartWithoutTheTimingShift()
+	{
+		string output = InSystem("tap 01/Button", "wait 2", "screen");
+		// The label must be there at all, or a settings screen that never opened would pass.
+		Assert.Contains("window3/Label_value \"", output);
+		Assert.DoesNotContain("window3/Label_value \"+5\"", output);
+	}
+
 	/// <summary>Sy2: the notices list the welcome and the entries whose banners jump; the last one opens the shop's item tab.</summary>
 	[Fact]
 	public void NoticesAreShownAndJump()
 	{
 		string output = InSystem("tap 02/Button", "wait 3", "screen", "tap Texture01@6", "wait 5", "screen");
-		Assert.Contains("Label_title \"Welcome\"", output);
-		Assert.Contains("Label_title \"Dance hall season\"", output);
-		Assert.Contains("Item_form_01(Clone)/Label_item \"Stamina Drink XL x1\"", output.Substring(output.IndexOf("scene: Shop")));
+		(string notices, string shop) = SplitAtScene(output, "Shop");
+		Assert.Contains("Label_title \"Welcome\"", notices);
+		Assert.Contains("Label_title \"Dance hall season\"", notices);
+		// The jump leaves the notices behind.
+		Assert.DoesNotContain("Label_title \"Welcome\"", shop);
+		Assert.Contains("Item_form_01(Clone)/Label_item \"Stamina Drink XL x1\"", shop);
 	}
 
 	[Fact]
